The dark fireball's trail and burst are fixed in code. It drops a smoke puff at its tail on every physics step. On a hit it always makes 15 draws, with a 6 in 100 chance of black smoke per draw, and scatters its flames within 0.2 of the hit point. There is no way to make a lighter or bigger variant without copying the script.

These values should be adjustable per prefab in the Inspector: how often the tail smokes, how big each tail puff is, how many pieces the burst has, how likely black smoke is, and how wide the flames spread. The current defaults must look and behave as they do today.

Right now the projectile does two visual jobs with values written straight into the code. In FixedUpdate, after rotating to face its velocity, it instantiates `smokeObj` on every physics step. Each puff gets a local scale of 0.5 by 0.5, a dark purple colour, a small random push, and a position at `tail`. In OnTriggerEnter2D, after the game-over and suicide handling and the two sounds, it runs a loop of 15. Each pass calls `Random.Range(0, 100) % 17 == 0` to choose between a black smoke puff and a purple flame, and the flame lands within 0.2 of the hit point on each axis. Any change to these numbers means editing the script, and that changes every prefab that uses it.

The puff on every step is also the heaviest part of the script. A projectile that flies for a while spawns one smoke object per physics tick. A designer who wants a cheaper or sparser trail for a swarm of these has no way to thin it out.

I want to expose five public fields with the current behaviour as their defaults. `trailPuffInterval` defaults to 1 and `trailPuffScale` to 0.5. `burstCount` defaults to 15, `burstSmokePercent` to 6, and `burstSpread` to 0.2. They sit next to `tail`, which is already set in the Inspector, so they appear with it and read as part of the same component.

To throttle the trail, I keep a private step counter, `stepsSinceLaunch`. It advances only when the fireball actually gets past the new-game and paused early returns. A puff is dropped when the counter is a multiple of the interval, and the counter is incremented right after that test. So the very first unpaused step always smokes, as it does today, and later puffs are spaced evenly. I considered counting up and resetting to zero when the interval is reached. The straightforward version of that waits a whole interval before the first puff, which leaves a visible gap right at the muzzle. The modulo form avoids that gap without any special case.

The throttle returns early, so it has to come after the rotation. Skipped steps must still turn the sprite to face its velocity; only the puff is skipped. The modulo needs a divisor of at least 1, and the field is public, so code could assign zero or a negative number at runtime. I therefore take `Mathf.Max(1, trailPuffInterval)` at the point of use rather than trusting the field.

For the burst chance, the old test `Random.Range(0, 100) % 17 == 0` is true for 0, 17, 34, 51, 68 and 85. That is 6 values out of 100, which the comment spells out. A divisor cannot express "percent", so I replace the test with `Random.Range(0, 100) < burstSmokePercent`. With the default of 6 it is true for 0 through 5, again 6 values out of 100. The odds are unchanged, and there is still one draw per pass, so the random sequence advances the same way.

Individual rolls do map differently, though. A roll of 34 used to give black smoke (34 % 17 is 0) and now gives a flame, since 34 is not below 6. A roll of 3 used to give a flame and now gives smoke. Nobody can observe that difference, because the draw is random in both cases, but a test must not expect a particular roll to keep its old outcome. The endpoints behave as you would want: 0 never spawns smoke and 100 always does.

`burstSpread` replaces the two ±0.2 ranges on the flame position, so flames still land within 0.2 on each axis by default. `trailPuffScale` replaces the 0.5 in the puff's local scale. The z component stays at 1, as before, so a scale of 0.5 gives exactly today's puff.

For the Inspector, I also add an OnValidate method next to Start. It clamps the interval to at least 1, the counts, scale and spread to at least 0, and the percent to the range 0 to 100. I put a `Range(0, 100)` attribute on the percent as well, so it shows as a slider. OnValidate only runs in the editor, which is why the runtime `Mathf.Max` guard on the interval stays. The other fields are safe even with bad runtime values: a negative `burstCount` simply skips the loop, a negative spread just swaps the Random.Range bounds, and an out-of-range percent means all flames or all smoke.

Two comments need mending. The file header says the fireball smokes "on every physics step", which is now only the default, so I note the interval there. The comment above the burst loop names 15 draws and the values 0, 17, 34 and so on. I rewrite it in terms of `burstCount`, `burstSmokePercent` and `burstSpread`, giving their defaults.

I am not changing any of the hit handling: the ignore list, the boundary, wall and tower branches, the hero suicide flag, and the sounds. I am also leaving alone that the flame branch calls `GetComponent<Rigidbody2D>().AddForce` on the projectile rather than on `f`. That is a separate issue. With the fireball destroyed a moment later it has no visible effect, and touching it here would quietly change the burst's look under the default values, which this task promises to keep.

A test should pin down the defaults and the spacing. With all defaults, every unpaused FixedUpdate produces exactly one puff of scale (0.5, 0.5, 1), which matches today. With an interval of 3, steps 0, 1, 2 and 3 produce puffs only on 0 and 3, and paused steps neither puff nor advance the count. For the burst, a count of 15 yields 15 spawned objects in total. A percent of 0 yields only flames and 100 yields only black smoke. Every flame lies within `burstSpread` of the hit position on x and y.

@@ -1,6 +1,7 @@
 /*
  * A projectile that turns to face its velocity and drops a purple smoke puff at its tail on every
- * physics step. On a trigger hit, it sets the shared game-over or suicide flag depending on the
+ * physics step, or every trailPuffInterval steps when set higher. On a trigger hit, it sets the
+ * shared game-over or suicide flag depending on the
  * other object's name. It then plays burn and explosion sounds, bursts into purple fire with some
  * black smoke, and destroys itself.
  */
@@ -10,9 +11,34 @@
 
 	public GameObject tail;
 
+	// Number of physics steps between two smoke puffs at the tail. 1 drops a puff on every step.
+	public int trailPuffInterval = 1;
+	// Width and height of each tail puff.
+	public float trailPuffScale = 0.5f;
+
+	// Number of draws in the burst on a hit. Each draw spawns either black smoke or a purple flame.
+	public int burstCount = 15;
+	// Chance, in percent, that a burst draw spawns black smoke instead of a purple flame.
+	[Range(0, 100)]
+	public int burstSmokePercent = 6;
+	// Largest offset, on each axis, of a burst flame from the hit point.
+	public float burstSpread = 0.2f;
+
+	// Physics steps taken while not paused, used to space out the tail puffs.
+	int stepsSinceLaunch;
+
 	// Use this for initialization
 	void Start () {
 		tail.GetComponent<TrailRenderer>().sortingOrder = GetComponent<SpriteRenderer>().sortingOrder;
+	}
+
+	// Keeps values typed into the Inspector in a usable range.
+	void OnValidate () {
+		trailPuffInterval = Mathf.Max(1, trailPuffInterval);
+		trailPuffScale = Mathf.Max(0f, trailPuffScale);
+		burstCount = Mathf.Max(0, burstCount);
+		burstSmokePercent = Mathf.Clamp(burstSmokePercent, 0, 100);
+		burstSpread = Mathf.Max(0f, burstSpread);
 	}
 	
 	void FixedUpdate () {
@@ -37,9 +63,17 @@
 		else
 			transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
+		// Only every trailPuffInterval-th unpaused step drops a puff, starting with the first one.
+		// The rotation above still runs on the skipped steps.
+		int interval = Mathf.Max(1, trailPuffInterval);
+		bool dropPuff = stepsSinceLaunch % interval == 0;
+		stepsSinceLaunch++;
+		if (!dropPuff)
+			return;
+
 		GameObject s = Instantiate(Singleton<CannonHero>.Instance.smokeObj);
 
-		s.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+		s.transform.localScale = new Vector3(trailPuffScale, trailPuffScale, 1);
 		// Blue varies from 0 to 0.3 around a fixed red of 0.2, which gives dark purple puffs.
 		s.GetComponent<SpriteRenderer>().color = new Color(0.2f, 0, 0.15f + Random.Range(-0.15f, 0.15f), 1);
 		s.GetComponent<Smoke>().type = Smoke.Type.SHRINK;
@@ -82,11 +116,12 @@
 		Singleton<Rentelor.OGAudioMgr>.Instance.playSFX(Singleton<CannonHero>.Instance.fireBurnSFXAudio, "pitch", Random.Range(0.8f, 1.2f), "volume", 0.8f);
 		Singleton<Rentelor.OGAudioMgr>.Instance.playSFX(Singleton<CannonHero>.Instance.explodeSFXAudio, "pitch", Random.Range(0.5f, 0.8f), "volume", 0.6f);
 		
-		// Each of the 15 draws has a 6 in 100 chance (values 0, 17, 34, 51, 68 and 85) of spawning
-		// black smoke. The other draws spawn a purple flame scattered within 0.2 of the hit point.
-		for (int i = 0; i < 15; i++)
+		// Each of the burstCount draws (15 by default) has a burstSmokePercent in 100 chance (6 by
+		// default, values 0 to burstSmokePercent - 1) of spawning black smoke. The other draws spawn
+		// a purple flame scattered within burstSpread (0.2 by default) of the hit point.
+		for (int i = 0; i < burstCount; i++)
 		{
-			if (Random.Range(0, 100) % 17 == 0)
+			if (Random.Range(0, 100) < burstSmokePercent)
 			{
 				GameObject s = Instantiate(Singleton<CannonHero>.Instance.smokeObj);
 				s.transform.position = transform.position;
@@ -99,7 +134,7 @@
 			{
 				GameObject f = Instantiate(Singleton<CannonHero>.Instance.fireObj);
 				f.GetComponent<SpriteRenderer>().color = new Color(0.2f, 0, Random.Range(0.5f, 1), 1);
-				f.transform.position = transform.position + new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(-0.2f, 0.2f), 0);
+				f.transform.position = transform.position + new Vector3(Random.Range(-burstSpread, burstSpread), Random.Range(-burstSpread, burstSpread), 0);
 				GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-10, 10), Random.Range(40, 120)));
 				f.transform.localScale *= 1.5f;
 			}
